The print-queue tests stop at a single poll. The successful poll only checks routing by area when area 4 is mapped to Wide. Nothing checks that a document with no matching area, or with routing by area turned off, goes to the default printer, or that the server is told to remove a printed document. The failure test also never shows that the kept document comes back on the next poll and is logged again without being counted. I want the polling coverage to include these routing cases and successive polls, including a success followed by a failure.

The poll tests are the least covered part of this class. `OnePollPrintsTheNextDocumentOnItsPrinterLogsItAndRemovesItFromTheQueue` sets up one case. Area 4 is mapped to Wide and `SwPrintByArea` is true, so document 5001, which has Area 4, is expected on Wide. The test checks Wide's first spool job, the `default` file, the printed counter, the single log record, and that the server hands out 5002 next. `APrintThatFailsIsLoggedAndSentToTheServerAndTheDocumentStays` deletes counter 101 so 5002 comes first. It redirects `Console.Out` into a `StringWriter`, polls once, and asserts on the counter, the error flag of the single log record, the `SendError document 5002: ` text, and that `DelMobile_PrintServer` never appears.

That covers exactly one route and one failure. The routing decision has three outcomes, and only one is tested. With the switch on and the area mapped, the document goes to Wide. With the switch on and the area not mapped, or with the switch off, it should go to the default printer, which `ResetStation` resolves to Office. The last two branches are the ones most likely to go wrong unnoticed, for example by sending to a null printer or picking the first area printer regardless of area.

The failure test names its guarantee "the document stays", but it only shows that no delete call reached the server. It never asks the server which document comes next. It also never polls a second time, so nothing shows that a kept document is retried, logged again with an error, and still not counted. Nothing covers two polls in a row either, where the counter, the log file, and the server state carry from one poll to the next.

The redirect-and-poll code in the failure test is the natural unit to reuse. I will pull it into a static helper next to `RunMain` and `ResetStation`. The helper saves `Console.Out`, installs a fresh `StringWriter`, and runs `new frmMain().PrintNextDocument()` inside try/finally. It restores the console in the finally block and returns the captured text. Each poll then yields its own string, so I can assert separately on what the first and second poll told the server. One shared writer across polls would blur which call belongs to which poll. Keeping the restore in finally preserves the existing guarantee that a throwing print does not leave later tests writing into a dead writer.

I considered a separate test method per routing outcome. The setup is identical apart from two values, so a `Theory` is the plainer fit, and the file already uses that form for the login cases. The existing test becomes a theory over `byArea`, `mappedArea` and the expected `printer`. The rows are (true, 4, "Wide"), the case it covers today, then (true, 7, "Office") and (false, 4, "Office"). The area list still names Wide in every row and `docPrintersByArea` still holds Wide's object. So the only thing that differs between rows is whether 5001's area matches and whether routing by area is on. The method keeps its name, so the original case is still reported under that name.

Under the current lines, the one case gives `Job("Wide", 1)` non-empty and a log record of { 5001, 101, "docs/5001", "Wide", false }. Under the theory, the row (false, 4, "Office") expects `Job("Office", 1)` non-empty and the record { 5001, 101, "docs/5001", "Office", false }. The `default` file must still read Office in every row, because printing to Office must not rewrite it either. The comment above the log assertion, which currently says printer Wide, has to say the expected printer instead. The comment on the spool job has to name the expected printer too.

The successful poll also gets two assertions about what it tells the server. Its captured output must contain `DelMobile_PrintServer`, the call the failure test already looks for by that exact text. It must also not contain `SendError`. The failure test treats the absence of that call name in the console as proof that nothing was deleted. So the server most likely writes each call's name to the console, and a successful print should show the delete. This pairs the "removed from the queue" claim with the call that removes the document, not only with the next document the server hands out.

In the failure test, I keep the first poll and all its present assertions unchanged, with the output now coming from the helper. After them, I ask the server for the next document and expect 5002, which shows directly that the document stays. Then I poll a second time. This poll must again report `SendError document 5002: ` plus `RawPrint.StrErr` and must not reach the delete call. The printed counter must still equal its value before either poll. The log must now hold two records, both with `SwError` true, and the server must still hand out 5002. One case is the second poll not picking 5002 up again, because something inside the station remembered the failure and skipped it. I do not want that, since the document is meant to stay queued, and the test pins that it is retried.

The new test `TwoPollsInARowPrintTheFirstDocumentAndKeepTheSecondWhenItFails` starts from the untouched queue on a station with only Office. The first poll should print 5001 on Office, because no area routing is set up after `ResetStation`. The second poll meets 5002, the row without a DocURL or text, and fails. Expected values are a non-empty `Job("Office", 1)` and the counter up by exactly one. The log's documents should be { 5001, 5002 } and their error flags { false, true }. The first output should contain the delete call and no `SendError`. The second should contain the `SendError` text for 5002 and no delete. The server should still hand out 5002 afterwards. This is the only test where a successful poll feeds into the next, so a counter that resets or a log that is overwritten would show up here.

For comparing the log records I project to `object`, `logs.Select(l => (object)l.Doc)` against `new object[] { 5001L, 5002L }`. This follows the existing `new object[]` comparisons in this file, and it does not depend on the exact numeric type of `Doc` beyond its boxed value. The log order is probably the order the records were written. If `PrintLog.LoadFromXML` sorted differently the assertion would flag it, and that is worth knowing.

The header comment at the top of the class says the tests cover "one poll of the print queue that either succeeds or fails". That stops being true, so I reword it to describe routing to the area printer or the default printer, a failure that leaves the document queued, and two polls in a row.

Nothing the other test file relies on changes. `ResetStation` keeps its name, its signature and its effects, and `RunMain` and `MainType` are untouched. The new helper is `internal static` like the others, so sibling tests can poll the same way later. No new using is needed, since `StringWriter`, `TextWriter`, `List` and LINQ are already imported. No existing assertion is dropped or loosened. The one literal "Wide" in the log comparison becomes the theory's `printer`, which is still "Wide" for the original row.

@@ -5,7 +5,9 @@
  * GlobalVars holds static settings that carry over between tests, so each test resets them with
  * ResetStation, or with Config.xml and Program.Main, before it opens a window. The tests cover the
  * startup switches and config, login by this PC's MAC, the login dialog, the debug window, the
- * menu, and one poll of the print queue that either succeeds or fails.
+ * menu, and polls of the print queue: one that prints on the printer its area picks or on the
+ * default printer, one that fails and leaves the document queued for the next poll, and two in a
+ * row where the first prints and the second fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,30 @@
             GlobalVars.SystemDefaultPrinter = PrinterUtils.getSystemDefaultPrinter();
         }
 
+        /// <summary>
+        /// Runs one poll of the print queue from a fresh main window and returns what the print
+        /// server wrote to Console.Out meanwhile, which names the server calls the poll made.
+        /// </summary>
+        internal static string PollOnce()
+        {
+            // Each poll gets its own StringWriter, so the calls of one poll can be told apart from
+            // those of the next.
+            TextWriter console = Console.Out;
+            StringWriter server = new StringWriter();
+            Console.SetOut(server);
+            try
+            {
+                new frmMain().PrintNextDocument();
+            }
+            finally
+            {
+                // Restored in finally, so a throwing print does not leave later tests writing
+                // into this StringWriter.
+                Console.SetOut(console);
+            }
+            return server.ToString();
+        }
+
         [Fact]
         public void StartReadsSwitchesAndConfigResolvesPrintersAndOpensHalfFreeFor1742()
         {
@@ -230,31 +256,40 @@
             }
         }
 
-        [Fact]
-        public void OnePollPrintsTheNextDocumentOnItsPrinterLogsItAndRemovesItFromTheQueue()
+        /// <summary>
+        /// Document 5001 in Station.Data has Area 4. It goes to Wide only when SwPrintByArea is on
+        /// and Area 4 is the area mapped to Wide; otherwise it goes to the default printer Office.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 4, "Wide")]
+        [InlineData(true, 7, "Office")]
+        [InlineData(false, 4, "Office")]
+        public void OnePollPrintsTheNextDocumentOnItsPrinterLogsItAndRemovesItFromTheQueue(bool byArea, int mappedArea, string printer)
         {
             using (Station station = new Station("Office", "Wide"))
             {
                 ResetStation("1742");
-                // Area 4 is mapped to Wide. Document 5001 in Station.Data has Area 4, so with
-                // SwPrintByArea on it is routed to Wide.
-                GlobalVars.config_Prm.printersByArea = new List<PrintArea> { new PrintArea { areaC = 4, docPrinterName = "Wide" } };
+                // Only mappedArea is mapped to Wide, and routing by area is on only when byArea is.
+                GlobalVars.config_Prm.printersByArea = new List<PrintArea> { new PrintArea { areaC = mappedArea, docPrinterName = "Wide" } };
                 GlobalVars.docPrintersByArea = new List<ManagementObject> { PrinterUtils.getPrinterObject("Wide") };
-                GlobalVars.SwPrintByArea = true;
+                GlobalVars.SwPrintByArea = byArea;
                 GenericFunctions.TryLogIn(Station.Mac, "1742");
                 int printed = GlobalVars.PrintedDocuments;
 
-                new frmMain().PrintNextDocument();
-
-                // The first job in Wide's spool folder (1.prn) is not empty.
-                Assert.True(station.Spool.Job("Wide", 1).Length > 0);
+                string server = PollOnce();
+
+                // The first job in the expected printer's spool folder (1.prn) is not empty.
+                Assert.True(station.Spool.Job(printer, 1).Length > 0);
                 // The spool's default file still names Office after printing.
                 Assert.Equal("Office", File.ReadAllText(Path.Combine(station.Spool.Folder, "default")));
                 Assert.Equal(printed + 1, GlobalVars.PrintedDocuments);
                 PrintLog log = PrintLog.LoadFromXML().Single();
-                // The single log record matches document 5001: counter 101, URL docs/5001, printer
-                // Wide, no error.
-                Assert.Equal(new object[] { 5001L, 101, "docs/5001", "Wide", false }, new object[] { log.Doc, log.Mobile_PrintServer_Counter, log.DocURL, log.PrinterNm, log.SwError });
+                // The single log record matches document 5001: counter 101, URL docs/5001, the
+                // expected printer, no error.
+                Assert.Equal(new object[] { 5001L, 101, "docs/5001", printer, false }, new object[] { log.Doc, log.Mobile_PrintServer_Counter, log.DocURL, log.PrinterNm, log.SwError });
+                // The poll told the server to remove the printed document and reported no error.
+                Assert.Contains("DelMobile_PrintServer", server);
+                Assert.DoesNotContain("SendError", server);
                 // The server now hands out 5002 next, which shows 5001 was removed from the queue.
                 Assert.Equal(5002L, new MainWs().GetDocToPrint(new RequestParam { Lk = 1, Odbc = "DEMO" }).Doc);
             }
@@ -271,28 +306,59 @@
                 // row in Station.Data that has no DocURL and no text.
                 new MainWs().DelMobile_PrintServer("DEMO", 1, "101", "5");
                 int printed = GlobalVars.PrintedDocuments;
-                // The server's calls are read from Console.Out, so output is redirected into a
-                // StringWriter for the asserts below.
-                TextWriter console = Console.Out;
-                StringWriter server = new StringWriter();
-                Console.SetOut(server);
-                try
-                {
-                    new frmMain().PrintNextDocument();
-                }
-                finally
-                {
-                    // Restored in finally, so a throwing print does not leave later tests writing
-                    // into this StringWriter.
-                    Console.SetOut(console);
-                }
+                // The server's calls are read from Console.Out, which PollOnce captures.
+                string server = PollOnce();
 
                 // The printed counter is unchanged, because the failed print is not counted.
                 Assert.Equal(printed, GlobalVars.PrintedDocuments);
                 Assert.True(PrintLog.LoadFromXML().Single().SwError);
-                Assert.Contains("SendError document 5002: " + RawPrint.StrErr, server.ToString());
+                Assert.Contains("SendError document 5002: " + RawPrint.StrErr, server);
                 // No delete call reached the server, so document 5002 stays in the queue.
-                Assert.DoesNotContain("DelMobile_PrintServer", server.ToString());
+                Assert.DoesNotContain("DelMobile_PrintServer", server);
+                Assert.Equal(5002L, new MainWs().GetDocToPrint(new RequestParam { Lk = 1, Odbc = "DEMO" }).Doc);
+
+                // The next poll takes the kept document again, fails the same way and logs a
+                // second error record, still without counting it or deleting it.
+                string again = PollOnce();
+
+                Assert.Equal(printed, GlobalVars.PrintedDocuments);
+                Assert.Equal(new object[] { true, true }, PrintLog.LoadFromXML().Select(l => (object)l.SwError));
+                Assert.Contains("SendError document 5002: " + RawPrint.StrErr, again);
+                Assert.DoesNotContain("DelMobile_PrintServer", again);
+                Assert.Equal(5002L, new MainWs().GetDocToPrint(new RequestParam { Lk = 1, Odbc = "DEMO" }).Doc);
+            }
+        }
+
+        [Fact]
+        public void TwoPollsInARowPrintTheFirstDocumentAndKeepTheSecondWhenItFails()
+        {
+            using (Station station = new Station("Office"))
+            {
+                ResetStation("1742");
+                GenericFunctions.TryLogIn(Station.Mac, "1742");
+                int printed = GlobalVars.PrintedDocuments;
+
+                // 5001 comes first and, with no area routing, prints on the default printer
+                // Office. 5002, the row in Station.Data with no DocURL and no text, comes next and
+                // fails.
+                string first = PollOnce();
+                string second = PollOnce();
+
+                Assert.True(station.Spool.Job("Office", 1).Length > 0);
+                // Only the first poll is counted.
+                Assert.Equal(printed + 1, GlobalVars.PrintedDocuments);
+                // Both polls are logged in order, and only the second as an error.
+                List<PrintLog> logs = PrintLog.LoadFromXML().ToList();
+                Assert.Equal(new object[] { 5001L, 5002L }, logs.Select(l => (object)l.Doc));
+                Assert.Equal(new object[] { false, true }, logs.Select(l => (object)l.SwError));
+                // The first poll removed 5001 from the queue; the second reported its error and
+                // removed nothing.
+                Assert.Contains("DelMobile_PrintServer", first);
+                Assert.DoesNotContain("SendError", first);
+                Assert.Contains("SendError document 5002: " + RawPrint.StrErr, second);
+                Assert.DoesNotContain("DelMobile_PrintServer", second);
+                // 5002 is still the next document the server hands out.
+                Assert.Equal(5002L, new MainWs().GetDocToPrint(new RequestParam { Lk = 1, Odbc = "DEMO" }).Doc);
             }
         }
     }
